The five XML files the program reads, such as Connections.xml and storedParameters.xml, are always taken from the folder of the executable. One installation therefore cannot serve two setups, and the files cannot sit outside the program folder. Let the user start the program with /data:folder, in any letter case, to take all five from that folder. A relative folder counts from the program folder. Without the option, or when it is empty, malformed or names a missing folder, everything stays as today. AppDirectory must keep meaning the program folder, and other code should be able to read which folder is in use.

The static constructor sets AppDirectory to the folder of the executing assembly and then builds five paths from it: Connections.xml, Databases.xml, hhFileConversion.xml, reloadFile.xml and storedParameters.xml. Nothing takes part in that calculation except the assembly's location, so the only way to run with a different set of files is to copy the whole program elsewhere or swap the files by hand. That is the gap: where the program lives and where its XML files live are treated as one and the same thing.

The path fields are public and writable, so some startup code could overwrite them one by one. I don't want to rely on that. It would need five assignments in the right place, before any reader gets there, and the comment in the constructor already warns that assigning AppDirectory later leaves the paths as they were. The static constructor runs before the first access to the class, so a choice made there is in force for every reader without any ordering rule.

The other tempting route is to let the option change AppDirectory itself. That would be wrong, because AppDirectory has other uses: the main form reads LbConfig.xml and user.txt from it. Redirecting it would make those two files go missing for anyone who moves only the five XML files. So I keep AppDirectory as the program folder and introduce a second folder, DataDirectory, which the five paths are built from and which equals AppDirectory unless the user says otherwise.

For the way in, a command-line option fits best. It can be written into a shortcut, so two shortcuts to one executable give two setups, and the constructor can read it through Environment.GetCommandLineArgs without help from the entry point. A setting stored in one of the XML files would be circular, since the setting would decide where that file is found. The first element of the argument array is the program itself, so the search starts at index 1, and the comparison ignores case.

Take a program in C:\Tools\App started with /data:D:\Second, where D:\Second exists. Today the argument has no effect here and ConfigFilePath is C:\Tools\App\Connections.xml. With the option understood, DataDirectory is D:\Second, ConfigFilePath is D:\Second\Connections.xml and StateFilePath is D:\Second\storedParameters.xml, while AppDirectory is still C:\Tools\App. Started with no argument, all five paths come out exactly as they do now.

Relative folders need a decision. The existing code deliberately avoids the working directory so that the files are found however the program is started, and the option should not bring that dependence back. Combining the value with AppDirectory does this: /data:Second gives C:\Tools\App\Second, and a full path such as D:\Second passes through Path.Combine untouched. I also run the result through Path.GetFullPath, because a form like D:Second counts as rooted yet still depends on the current directory of that drive. Fixing it once at startup keeps a later change of working directory from moving the files.

Quoting is the edge case most likely to catch a real user. Typing /data:"D:\My Files\" looks right, but under Windows argument rules the backslash escapes the closing quote, and the program receives /data:D:\My Files" with a stray quote at the end. Trimming spaces and quotes from both ends recovers D:\My Files. If more arguments follow, they are swallowed into the same string and the quote ends up in the middle; that value cannot be trusted, and it falls back to the program folder.

An exception inside a static constructor is costly: it surfaces as a TypeInitializationException and the class is unusable for the rest of the process. So a bad value must not throw. An empty value returns AppDirectory, invalid path characters are checked before Path.Combine, which can reject them on the .NET Framework, and Directory.Exists answers false instead of throwing for a folder it cannot make sense of. The price is that a mistyped folder is ignored silently, which is one reason DataDirectory is readable: a window or a message can show which folder is really in use.

I considered falling back file by file, taking each XML file from the program folder when the chosen one lacks it. I decide against it. Going by its name, storedParameters.xml probably holds saved state, and a silent fallback would let two setups share it, which defeats the purpose. An existing folder is taken as a whole, so a file missing there is simply missing, as it would be beside the program today. The user has to put the needed files in place first.

If the option appears twice, the first one decides, even when its folder is unusable. An argument beginning with /data: was previously of no interest to this class and now has an effect. It still has to be checked that the program's entry point does not reject or reinterpret arguments it does not know. The path fields keep their names, type and writability, so code that reads ConfigFilePath or ManifestFilePath needs no change.

Because the constructor runs once per process, a test has to start a small child process for each case. It should pin down all five paths and AppDirectory for these: no option, an existing absolute folder, a relative folder with a different working directory, an upper-case /DATA:, a trailing stray quote, an empty value and a folder that does not exist. The last two must give the same paths as no option at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps application-wide settings in static fields that any code can read or change, with no
  * locking. The static constructor runs before the first access and sets the defaults: logging on,
- * extended and compact modes off, not running, and five XML file paths built from the folder of
- * the executing assembly. The folder fields, SchemaName and the trace and test flags keep their
+ * extended and compact modes off, not running, and five XML file paths built from the folder named
+ * by the /data: command-line option or, without a usable one, from the folder of the executing
+ * assembly. The folder fields, SchemaName and the trace and test flags keep their
  * type defaults (null or false) until other code assigns them.
  */
+using System;
 using System.Windows.Forms;
 using BelteLin;
 using Npgsql;
@@ -54,6 +56,11 @@
 
         private static bool isRunning;
 
+        // Command-line option naming the folder of the XML files, as in /data:D:\Second.
+        private const string DataFolderOption = "/data:";
+
+        private static string dataDirectory;
+
         /// <summary>
         /// Null until set, and ReportRecord.LoadReports lower-cases it to build its site filter, so
         /// it must be assigned before that call.
@@ -62,6 +69,15 @@
         {
             get { return schemaName; }
             set { schemaName = value; }
+        }
+
+        /// <summary>
+        /// Folder the five XML file paths are built from. Equal to the program folder unless the
+        /// program was started with a usable /data: option.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get { return dataDirectory; }
         }
 
         public static bool IsRunning
@@ -82,21 +98,48 @@
             set { isCompact = value; }
         }
 
+        /// <summary>
+        /// Returns the folder given with the /data: option, or AppDirectory when the option is
+        /// absent, empty, malformed or names a folder that does not exist. AppDirectory must be
+        /// set first. Bad values must not throw, as this runs inside the static constructor.
+        /// </summary>
+        private static string FindDataDirectory()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (!arguments[i].StartsWith(DataFolderOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A quoted folder that ends in a backslash arrives with a stray quote at its end.
+                string folder = arguments[i].Substring(DataFolderOption.Length).Trim(' ', '"');
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return AppDirectory;
+
+                // A relative folder counts from the program folder, not the working directory.
+                folder = Path.Combine(AppDirectory, folder);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : AppDirectory;
+            }
+            return AppDirectory;
+        }
+
         static AppSettings()
         {
             LoggingEnabled = true;
             isExtended = false;
             isCompact = false;
             // Uses the assembly's location rather than the working directory, so the XML files are
-            // found beside the program however it is started.
+            // by default found beside the program however it is started.
             AppDirectory = Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location);
+            dataDirectory = FindDataDirectory();
             // Each path is computed once here; assigning AppDirectory later does not change these
             // paths.
-            ConfigFilePath = Path.Combine(AppDirectory, "Connections.xml");
-            ManifestFilePath = Path.Combine(AppDirectory, "Databases.xml");
-            PackageFilePath = Path.Combine(AppDirectory, "hhFileConversion.xml");
-            ResourceFilePath = Path.Combine(AppDirectory, "reloadFile.xml");
-            StateFilePath = Path.Combine(AppDirectory, "storedParameters.xml");
+            ConfigFilePath = Path.Combine(dataDirectory, "Connections.xml");
+            ManifestFilePath = Path.Combine(dataDirectory, "Databases.xml");
+            PackageFilePath = Path.Combine(dataDirectory, "hhFileConversion.xml");
+            ResourceFilePath = Path.Combine(dataDirectory, "reloadFile.xml");
+            StateFilePath = Path.Combine(dataDirectory, "storedParameters.xml");
             isRunning = false;
         }
     }
